The stored property and UDF texts of a master-data job are read too literally. A P0 attribute produces a property number 0 that does not exist, and a namespace declaration on the UDF text comes back as if it were a user field. A text holding only white space fails to parse instead of counting as empty. When the text is broken or has the wrong root element, the error does not say which job or column is at fault. Only real properties 1 to 64 and real fields should come back, and failures should identify the job and column.

GetProperties and GetUDFs both turn a stored XML text into a dictionary, and both take that text at face value. The two bodies repeat the same steps: check for null or empty, build an XmlDocument with its resolver cleared, load the text, select the root by path, and read its attributes. The faults sit partly in those shared steps and partly in what each method accepts afterwards, so I want to deal with them together.

The clearest fault is a mismatch between two loops in GetProperties. The first fills the dictionary with N for index 1 to 64. The second, which reads the attributes, starts at 0. A P0 attribute therefore creates an entry that the defaults never had, and the present comment even describes it as an extra key 0. Properties are numbered from 1, so that entry stands for nothing, and code that walks the dictionary and uses the key as a property number is handed a number that is out of range.

Take a DataXml of a Data root with P0="Y" and P3="Y". Under the present lines the result has 65 entries: key 0 holds Y, key 3 holds Y, and the rest hold N. Since Y is the value that the item updater acts on, key 0 is the worst kind of stray entry, because it asks for something to be written. Under the new lines the same text gives exactly 64 entries, with key 3 on Y and everything else on N.

I ignore P0 and do not raise an error for it. The reading loop already passes silently over a P65, simply because it never asks for it, and P0 deserves the same treatment. Both loops take their bounds from the same pair of constants, so the defaults and the reading cannot drift apart again. No caller can rightly depend on key 0 today, since it is missing whenever the attribute is missing. It is still worth checking that no saved job uses P0 to mean the first property; I think that improbable, because the loop also reads P64.

GetUDFs has a similar problem from another direction. It copies every attribute of the root, and in the XmlDocument model a namespace declaration is an attribute too. If the UDF root declares an xsi prefix and also carries Color="Red", the present loop returns two entries, one named xmlns:xsi and one named Color. The first is no user field, and an updater that tries to write it will probably fail on an unknown field name. With the new check only Color comes back.

To separate the two kinds I test whether the attribute has a namespace. An ordinary attribute such as Color has none, while declarations and prefixed attributes always have one. I prefer this to comparing names with xmlns, because it also covers things like xml:space or an xsi attribute in a single condition. No genuine field gets lost this way: a name with an undeclared prefix makes LoadXml fail outright, and a user field name with a colon in it is not something I expect to exist.

Then there is the blank text. The present condition is string.IsNullOrEmpty, so a DataXml of a single space passes it and reaches LoadXml, which throws because there is no root element. A job with no settings then fails, although it should behave like one with an empty column. The same holds for UDFXml. Trimming first and testing the length gives all-N properties and an empty dictionary for such texts, which is what the empty string gives already.

Trimming helps in one more case. An XML declaration is legal only at the very start of a document, so a stored text with a line break before its declaration is rejected today even though its content is sound. Passing the trimmed text to LoadXml accepts it. White space around the root has no meaning, so nothing is lost. The one side effect is that a line number in a parser message counts from the trimmed text. The DataXml and UDFXml properties keep the raw text, which matters because the business partner updater also hands DataXml to a parser of its own.

The last fault is how failure looks. If the root has another name, SelectSingleNode returns null and the next access to node.Attributes throws a NullReferenceException, which says nothing about the cause. If the text is malformed, LoadXml throws an XmlException with a line and position but no hint of which job or column it came from. These jobs are run by a scheduler as well as from a form, so whoever reads the error probably has no other way to tell which row to repair.

I considered returning the defaults when the root is wrong, and decided against it. A job that silently sets no properties and no fields looks successful while doing less than it was configured to do. It should keep failing, only with a useful message. I throw XmlException for both cases, so a handler that catches XmlException for malformed text goes on working, and the parser's own exception is kept as the inner one. The message carries ObjectKey, the column name, and either the parser's text or the root that was found and the one expected. The visible change for a caller is that a wrong root now surfaces as XmlException and no longer as NullReferenceException.

All of this belongs in one private method that takes the text, the expected root name and the column name, and returns the root element or null for a blank text. Mending each body separately would mean writing the trim, the wrapping and the root check twice, and the two could then diverge. The method has to be an instance method because it reads ObjectKey for the message. The resolver stays cleared before loading, exactly as in both present bodies.

One small difference follows from comparing the name of DocumentElement where the present code selects by path. A Data root that declares a default namespace is not matched by the path /Data, so it ends in the null access today. Its qualified name is still Data, so it is now read normally, and its unprefixed attributes are found as usual. A root with a prefix, such as d:Data, is still refused, but with the clear message. I find that sensible, and it avoids an error claiming that Data was found where Data was expected.

The comments need to follow. The one on GetProperties states the P0 behaviour as a fact and has to say that the keys are always 1 to 64. The one on GetUDFs should mention skipped namespace attributes and blank text. The two text properties have no comment at all, and a short one on each is a good place to record the column and the root it needs. Values are still copied as written, so a lower-case y stays a lower-case y; changing that would turn on flags that do nothing today.

Tests should pin down the key set for an empty text, a blank text and a text with P0, always 1 to 64, and that P1 and P64 are both still read, as the two ends of the range. For fields, a root with a declared prefix and one ordinary attribute should give one entry. For failures, a malformed text and a wrong root should each give an XmlException whose message contains the job key and the column name, with the inner exception present in the malformed case. A text with a line break before its declaration should load.

@@ -17,6 +17,12 @@
         public const string QuerySourceType_None = "";
         public const string QuerySourceType_UserQuery = "U";
         public const string QuerySourceType_Text = "T";
+
+        private const int FirstPropertyNumber = 1;
+        private const int LastPropertyNumber = 64;
+
+        private const string DataRootName = "Data";
+        private const string UDFRootName = "UDF";
         
         public string ObjectKey { get; set; }
         public string ObjectType { get; set; }
@@ -47,7 +53,15 @@
         public short? LastExecTime { get; set; }
         public int? ExecCount { get; set; }
         public string Processing { get; set; }
+        /// <summary>
+        /// Raw text of the U_Data column. Unless it is blank, its root element has to be Data;
+        /// GetProperties reads the property flags from it.
+        /// </summary>
         public string DataXml { get; set; }
+        /// <summary>
+        /// Raw text of the U_UDF column. Unless it is blank, its root element has to be UDF;
+        /// GetUDFs reads the user fields from it.
+        /// </summary>
         public string UDFXml { get; set; }
         public ObjectConfigBase ObjectConfig { get; set; }
 
@@ -115,24 +129,22 @@
 
         /// <summary>
         /// Starts with flags 1 to 64 all set to N, so every property has an entry even when DataXml
-        /// is empty. It then overwrites them with attributes P0 to P64 of the /Data root, where a
-        /// P0 attribute adds an extra key 0. Values are copied as written, and ItemBatchUpdater
-        /// acts only on Y.
+        /// is blank. It then overwrites them with attributes P1 to P64 of the Data root. Attributes
+        /// outside that range, such as P0, name no property and are ignored, so the keys are always
+        /// exactly 1 to 64. Values are copied as written, and ItemBatchUpdater acts only on Y.
+        /// Throws an XmlException when DataXml is malformed or has another root.
         /// </summary>
         public Dictionary<int, string> GetProperties() {
             Dictionary<int, string> dict = new Dictionary<int, string>();
 
-            for (int index = 1; index <= 64; index++) {
+            for (int index = FirstPropertyNumber; index <= LastPropertyNumber; index++) {
                 dict[index] = "N";
             }
 
-            if (string.IsNullOrEmpty(this.DataXml) == false) {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.LoadXml(this.DataXml);
-                XmlNode node = document.SelectSingleNode("/Data");
-                for (int index = 0; index <= 64; index++) {
-                    XmlAttribute attribute = node.Attributes["P" + index.ToString()];
+            XmlElement root = this.LoadRootElement(this.DataXml, DataRootName, "U_Data");
+            if (root != null) {
+                for (int index = FirstPropertyNumber; index <= LastPropertyNumber; index++) {
+                    XmlAttribute attribute = root.Attributes["P" + index.ToString()];
                     if (attribute != null) {
                         dict[index] = attribute.Value;
                     }
@@ -143,25 +155,60 @@
         }
 
         /// <summary>
-        /// Maps each attribute of the /UDF root of UDFXml from name to value; for example, &lt;UDF
-        /// Color="Red"/&gt; gives Color → Red. An empty UDFXml gives an empty dictionary. Names
-        /// carry no U_ prefix.
+        /// Maps each plain attribute of the UDF root of UDFXml from name to value; for example,
+        /// &lt;UDF Color="Red"/&gt; gives Color → Red. Namespace declarations and attributes with a
+        /// namespace prefix are no user fields and are left out. A blank UDFXml gives an empty
+        /// dictionary. Names carry no U_ prefix. Throws an XmlException when UDFXml is malformed
+        /// or has another root.
         /// </summary>
         public Dictionary<string, string> GetUDFs() {
 
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
-            if (string.IsNullOrEmpty(this.UDFXml) == false) {
-                XmlDocument document = new XmlDocument();
-                document.XmlResolver = null;
-                document.LoadXml(this.UDFXml);
-                XmlNode node = document.SelectSingleNode("/UDF");
-                foreach (XmlAttribute attribute in node.Attributes) {
+            XmlElement root = this.LoadRootElement(this.UDFXml, UDFRootName, "U_UDF");
+            if (root != null) {
+                foreach (XmlAttribute attribute in root.Attributes) {
+                    // xmlns declarations and prefixed attributes have a namespace, user fields do not
+                    if (attribute.NamespaceURI.Length > 0) {
+                        continue;
+                    }
                     dict[attribute.Name] = attribute.Value;
                 }
             }
 
             return dict;
         }
+
+        /// <summary>
+        /// Parses one stored text and returns its root element, or null when the text is blank.
+        /// Surrounding white space is dropped first, because an XML declaration is only legal at
+        /// the very start of a document.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The text is malformed or its root element is not the expected one. The message names
+        /// the job and the column, so that the row can be found and repaired.
+        /// </exception>
+        private XmlElement LoadRootElement(string xml, string rootName, string columnName) {
+
+            string text = (xml ?? string.Empty).Trim();
+            if (text.Length == 0) {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try {
+                document.LoadXml(text);
+            } catch (XmlException ex) {
+                throw new XmlException(string.Format("Master data job '{0}': column {1} holds malformed XML. {2}", this.ObjectKey, columnName, ex.Message), ex);
+            }
+
+            XmlElement root = document.DocumentElement;
+            if (root.Name != rootName) {
+                throw new XmlException(string.Format("Master data job '{0}': column {1} has the root element '{2}' instead of '{3}'.", this.ObjectKey, columnName, root.Name, rootName));
+            }
+
+            return root;
+        }
     }
 }
